The typewriter effect always plays out in full. A long briefing or scan result takes its whole length to appear, and anything waiting on the Typing flag waits with it. A player who has already read the text, or who comes back to it, has no way to hurry it along. I want the message in progress to be finishable at once, either from code or by an optional key chosen in the inspector. The result should be the same final text as a normal finish, shown straight away, with no more typing sounds. Typing should turn false as usual, so existing waits carry on.

Today TypeText is a coroutine that builds the display one character at a time. After each character it plays the clip through PlayOneShot and yields a WaitForSeconds. That wait is typingDelay for anything other than a space, and wordDelay for a space, because the else-if branch tests c != '\n' on a character that is already known to be a space. At the end of every line except the last it appends a newline, drops the oldest entry from screen once screen.Count reaches maxLines, and yields wordDelay again. Only after the last line does it rebuild the text from screen, clear typing and reset cursorOn. Nothing in the class can shorten any of this. Callers start the coroutine and spin on Typing, so they are held for the whole length of the message.

The feature I want is a skip request that the coroutine itself notices. One option is to stop the coroutine from outside and write the final text directly. That would copy the screen and maxLines bookkeeping into a second place, and the copy would drift from the rules in the loop, such as when the oldest line is dropped. It would also need the IEnumerator that callers pass to StartCoroutine, and the class never holds that. So I take the other route: a private skipRequested flag that the loop reads. Once it is set, the loop keeps doing all its text work but stops yielding and stops playing sounds. The rest of the message then runs through in a single resumption of the coroutine. It ends at the existing rebuild from screen, so the final text is exactly what a normal finish produces.

The public entry point is a SkipTyping method. It sets the flag only while typing is true, so a call made between messages does nothing. TypeText also clears the flag when it starts, before the first yield, so a stale request can never cut short the next message. It clears the flag again at the end, next to typing = false and cursorOn = false. For the key, I add a public KeyCode skipKey that defaults to KeyCode.None, and an Update that calls SkipTyping when typing is true, the key is not None, and Input.GetKeyDown reports it. With the default, no object changes behaviour unless someone picks a key in the inspector.

In the character loop, I wrap both the PlayOneShot call and the delay branch in a single if (!skipRequested). I keep the delay branch exactly as it is inside the wrapper, including its odd newline test, so normal typing keeps its timing. The cursor toggle stays outside the wrapper. It only changes which string is written on the next character, and the final rebuild ignores the cursor anyway. The between-line wordDelay gets the same guard. The newline append and the RemoveAt(0) stay where they are, so the rolling window of lines works exactly as before.

One edge is the pending wait. When SkipTyping is called, the coroutine is usually suspended inside a WaitForSeconds. That wait still finishes, so the skip takes effect after at most one more typingDelay or wordDelay. The 0.05 s wait at the very start of TypeText, before the first line, is left alone for the same reason. It runs before the loop and uses the same delay. After that first resumption nothing yields until the coroutine finishes, so typing turns false on that same frame.

Here is an example: "AB\nC" with maxLines at 4. Without a skip, the coroutine waits 0.05 at the start, 0.05 after A, 0.05 after B, 0.15 at the line break and 0.05 after C, which is 0.35 s in total and three sounds. Suppose SkipTyping is called while it waits after A. The wait ends and the loop resumes. B is written silently, the newline is appended, C is written, and the display ends as "AB\nC" in that same frame. Typing is false and no more sounds play. The final text matches the unskipped run.

A longer example shows the window. Take five one-word lines with maxLines at 4, skipped during the first line. The skipped loop still adds each line to screen. It removes the oldest when the count reaches four on the fourth line, then adds the fifth. So the display ends with lines two to five, as an unskipped run would.

The callers should need no changes. They start the coroutine and loop while Typing is true, and a skip only makes that flag fall earlier. Their signatures and the TypeText signature stay as they are. A caller that wants skipping, such as a briefing screen, either calls SkipTyping from its own input handling or sets skipKey on the typer object. The header comment at the top of the file says callers can poll Typing. I extend it to mention the skip and the optional key so that it still describes the public surface fully.

A test should check that a skipped message ends with the same display.text as an unskipped one. It should cover a message longer than maxLines, so the rolling removal is exercised. It should also check that Typing turns false within one resumption after the pending wait, and that no PlayOneShot happens after the skip. It should confirm that calling SkipTyping while idle, and then starting a new message, gives a full-length run. Finally, it should confirm that with skipKey left at KeyCode.None, a key press never ends typing early.

@@ -3,6 +3,8 @@
  * clip for each character and blinking a cursor. Finished lines are kept in a rolling list shown
  * above the line being typed, so about maxLines lines stay on screen. Start must have found the
  * TextMesh before TypeText runs. Callers start the coroutine and can poll Typing until it ends.
+ * SkipTyping, or pressing skipKey when one is set, writes the rest of the message at once without
+ * further delays or sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,27 @@
         }
     }
     public int maxLines = 4;
+    // Key that finishes the message being typed at once; KeyCode.None leaves skipping to SkipTyping.
+    public KeyCode skipKey = KeyCode.None;
+    bool skipRequested = false;
+
+    // Finishes the message being typed without further delays or sounds. Does nothing when idle.
+    public void SkipTyping ()
+    {
+        if (typing)
+        {
+            skipRequested = true;
+        }
+    }
+
+    void Update ()
+    {
+        if (typing && skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            SkipTyping();
+        }
+    }
+
     void Start ()
     {
         display = GetComponent<TextMesh>();
@@ -38,6 +61,7 @@
     public IEnumerator TypeText(string message)
     {
         typing = true;
+        skipRequested = false;
         display.text = cursor.ToString();
 
         // Splitting on the newline character means no line holds '\n', so the delay test below
@@ -89,19 +113,24 @@
                     }
                 }
                 
-                // play the typewrite sound
-                if (sound)
+                // Once a skip is asked for, the rest of the message is written in this frame
+                // without sounds or waits.
+                if (!skipRequested)
                 {
-                    audio.PlayOneShot(sound);
-                }
-                // Letters wait 0.05 s and spaces 0.15 s, so words break with a longer pause.
-                if (c != ' ')
-                {
-                    yield return new WaitForSeconds(typingDelay);
-                }
-                else if (c != '\n')
-                {
-                    yield return new WaitForSeconds(wordDelay);
+                    // play the typewrite sound
+                    if (sound)
+                    {
+                        audio.PlayOneShot(sound);
+                    }
+                    // Letters wait 0.05 s and spaces 0.15 s, so words break with a longer pause.
+                    if (c != ' ')
+                    {
+                        yield return new WaitForSeconds(typingDelay);
+                    }
+                    else if (c != '\n')
+                    {
+                        yield return new WaitForSeconds(wordDelay);
+                    }
                 }
 
                 // Toggling per character shows the cursor on every other character, which makes it
@@ -120,13 +149,17 @@
                 {
                     screen.RemoveAt(0);
                 }
-                yield return new WaitForSeconds(wordDelay);
+                if (!skipRequested)
+                {
+                    yield return new WaitForSeconds(wordDelay);
+                }
             }
         }
 
         // The final text is rebuilt from the list without cursor or trailing newline.
         display.text = string.Join("\n", (string[]) screen.ToArray(typeof(string)));
         typing = false;
+        skipRequested = false;
         cursorOn = false;
         yield break;
     }
